When RUNEXE cannot start a program, the error number it reports is often not the real cause. The Win32 error is read only after cleanup calls have run, and on a failed launch those calls include closing process and thread handles that were never created. The DuplicateTokenEx failure path has the same ordering problem. A failed CreateEnvironmentBlock is ignored entirely, so the program may start with the service's environment instead of the user's. Every RUNEXE failure should report the error of the call that actually failed, and a launch should not go ahead without the user's environment.

Handle_RUNEXE_Command makes a chain of Win32 calls: WTSQueryUserToken, DuplicateTokenEx, CreateEnvironmentBlock and CreateProcessAsUser, with CloseHandle and DestroyEnvironmentBlock as cleanup. The DuplicateTokenEx and CreateProcessAsUser failures are reported as "... failed with error #" plus Marshal.GetLastWin32Error(). GetLastWin32Error returns whatever the most recent P/Invoke left behind. That only holds the right value if it is read straight after the call that failed. This handler reads it later in two places.

In the DuplicateTokenEx failure branch, WinAPIs.CloseHandle(userToken) runs before the message is built. In the CreateProcessAsUser path it is worse. After the retry loop gives up, the handler calls DestroyEnvironmentBlock, closes dupUserToken, and then calls CloseHandle on processInfo.hProcess and processInfo.hThread. Because no process was created, both handles are still IntPtr.Zero. Closing a zero handle fails. If CloseHandle is declared with SetLastError, as it probably is, the last error becomes ERROR_INVALID_HANDLE.

Take a path that does not exist. Each CreateProcessAsUser attempt fails with error 2, and tryCount climbs until it exceeds 10. Cleanup then closes the zero handles, and the reply reads "CreateProcessAsUser failed with error #6". After my change the code captures the error inside the loop on each failure, so the last captured value is 2. The reply becomes "CreateProcessAsUser failed with error #2".

For DuplicateTokenEx, a failure with access denied (5) currently reports whatever CloseHandle leaves behind. That may be 0 or a stale value, depending on the runtime. After the change it reports #5, because the error is read before CloseHandle runs.

I considered keeping the single read at the end and only moving cleanup after the message is built. That works for the final message, but it still reads the error after the Thread.Sleep calls and loop bookkeeping. It also splits the cleanup from the place where the existing comment says it runs unconditionally. A local lastError, declared next to tryCount and assigned at the exact point of each failure, is clearer. It also lets the existing cleanup stay together. Zero checks on the process and thread handles remove the pointless failing closes. On success both handles are non-zero and are closed as today, and the success message with the echoed cmdLine is unchanged.

The CreateEnvironmentBlock result is discarded today. If that call fails, env stays zero, and CreateProcessAsUser with a null environment probably gives the child the service's own environment rather than the console user's. That contradicts the comment saying the child gets "the user's own environment variables, not the service's". It is also a failure nobody is told about. I treat it like the other setup steps. I capture the error, close dupUserToken (the only resource held at that point), set flag 0x0000, and return "CreateEnvironmentBlock failed with error #" with the code. This needs CreateEnvironmentBlock to return a bool, which is the usual declaration and probably holds in WinAPIs, but it still has to be checked. I extend the existing comment so it still describes what happens.

Callers are unaffected in shape. The control path passes its argument array through as before. SIMULATE MENU builds its own three-token array and ignores the parsed reply, so it is unaffected apart from not launching when the environment block cannot be built. Flags, success text and the message prefixes for existing failures all stay. The only visible differences are the error numbers on failures and the new CreateEnvironmentBlock failure reply.

A test should pin down three things. With a nonexistent program path, the reported CreateProcessAsUser error is the launch error and not the invalid-handle code. On a successful launch, both process handles are still closed and the message is unchanged. When CreateEnvironmentBlock fails, the handler returns flag 0x0000 with that call's error and never attempts CreateProcessAsUser. The retry count is untouched: at most 11 attempts and 10 one-second sleeps, as the loop comment already says.

@@ -30,6 +30,9 @@
         static string Handle_RUNEXE_Command(string[] tokens)
         {            
             int tryCount = 0;
+            // Win32 error code of the last failed call, captured straight after that call so that
+            // later cleanup calls cannot overwrite it before it is reported.
+            int lastError = 0;
             string cmdLine = null;
             string currentDir = null;
             MessageMgr.MessageStruct ret = new MessageMgr.MessageStruct();
@@ -63,9 +66,11 @@
             // path and the success path.
             if (!WinAPIs.DuplicateTokenEx(userToken, 0x02000000, IntPtr.Zero, WinAPI.SECURITY_IMPERSONATION_LEVEL.SecurityIdentification, WinAPI.TOKEN_TYPE.TokenPrimary, out dupUserToken))
             {
+                // The error is read before CloseHandle, which can change it.
+                lastError = Marshal.GetLastWin32Error();
                 WinAPIs.CloseHandle(userToken);
                 ret.flag = 0x0000;
-                ret.msg = "DuplicateTokenEx failed with error #" + Marshal.GetLastWin32Error().ToString();
+                ret.msg = "DuplicateTokenEx failed with error #" + lastError.ToString();
                 return MessageMgr.GenReturnStr(ret);
             }
             WinAPIs.CloseHandle(userToken);
@@ -73,8 +78,16 @@
             IntPtr env;
             // Builds the user's own environment variables, not the service's, for the child
             // process. The block is released with DestroyEnvironmentBlock once launching is
-            // finished.
-            WinAPIs.CreateEnvironmentBlock(out env, dupUserToken, false);
+            // finished. Without it the child would silently inherit the service's environment,
+            // so a failure stops the launch and reports its own error.
+            if (!WinAPIs.CreateEnvironmentBlock(out env, dupUserToken, false))
+            {
+                lastError = Marshal.GetLastWin32Error();
+                WinAPIs.CloseHandle(dupUserToken);
+                ret.flag = 0x0000;
+                ret.msg = "CreateEnvironmentBlock failed with error #" + lastError.ToString();
+                return MessageMgr.GenReturnStr(ret);
+            }
 
             STARTUPINFO startInfo = new STARTUPINFO();
             // Targets the interactive window station and desktop so that the program's windows
@@ -110,6 +123,9 @@
             // Unicode block from CreateEnvironmentBlock, and 0x00000020 is NORMAL_PRIORITY_CLASS.
             while (!WinAPIs.CreateProcessAsUser(dupUserToken, null, cmdLine, IntPtr.Zero, IntPtr.Zero, false, /*CREATE_UNICODE_ENV*/ 0x00000400 | 0x00000020, env, currentDir, ref startInfo, ref processInfo))
             {
+                // Captured on every failure, so after the last attempt it holds that attempt's
+                // error rather than whatever a cleanup call below leaves behind.
+                lastError = Marshal.GetLastWin32Error();
                 tryCount++;
                 if (tryCount > 10)
                     break;
@@ -120,15 +136,19 @@
             // started process, so it neither waits on nor tracks it.
             WinAPIs.DestroyEnvironmentBlock(env);
             WinAPIs.CloseHandle(dupUserToken);
-            WinAPIs.CloseHandle(processInfo.hProcess);
-            WinAPIs.CloseHandle(processInfo.hThread);
+            // The process and thread handles exist only when a launch succeeded. After a failure
+            // they are still zero, and closing them would only fail.
+            if (processInfo.hProcess != IntPtr.Zero)
+                WinAPIs.CloseHandle(processInfo.hProcess);
+            if (processInfo.hThread != IntPtr.Zero)
+                WinAPIs.CloseHandle(processInfo.hThread);
 
             // tryCount exceeds 10 only when the loop gave up, so any value up to 10 means a launch
             // succeeded.
             if (tryCount > 10)
             {
                 ret.flag = 0x0000;
-                ret.msg = "CreateProcessAsUser failed with error #" + Marshal.GetLastWin32Error().ToString();
+                ret.msg = "CreateProcessAsUser failed with error #" + lastError.ToString();
             }
             else
             {
